BCTRankList states the same rules more than once. The test that highlights the player's own row is written out separately for the first fill and for scrolling, the own-rank label is looked up in two branches, and Refresh mixes the label, the row limit, trimming, row creation and filling in one long body. A change to how a row is filled can easily reach one path and miss the other. Each rule should be stated once and Refresh should read as a short sequence of steps. What players see, and the public methods, must stay exactly as they are.

The ranking list fills its rows from two directions. Refresh fills the first rows when data arrives, and WrapCallBack refills a row when the wrap recycles it during scrolling. Both end in the same call on a BCTRankListItem: pass one entry, and pass whether that entry's rank equals self_rank. Today that pair of arguments is spelled out in both places, once through info and once through the long mNonPersistenLogicMember.mMsgRankList chain, so the shared rule is hard to recognise as shared.

That is the duplication I care about most, because its failure would be quiet. If the highlight condition changes in Refresh only, the list looks right when it opens and goes wrong as soon as a row is recycled. I want a single method that takes the row, the message and the position in the message, and have both paths go through it.

The message has to be a parameter of that method. WrapCallBack works from the stored message, while Refresh is public and works from its info argument. It is tempting to let the shared method read the stored message itself, but then a direct call to Refresh with another message would fill rows from the wrong data. Passing the message in leaves each path with the source it uses now.

WrapCallBack itself becomes easier to follow with two named indices. It negates realIndex three times and turns go.name into a row position in the middle of a call. Those are different things: one is a position in the data, the other a position among the widgets. I name them dataIndex and rowIndex and keep the early return for an index past the end where it is, before the name is parsed.

Take a message with 10 entries ranked 1 to 10, self_rank 8, and a callback with realIndex -7 on the object named "2". The present code checks 7 >= 10, which is false, picks mItems[1], and passes items[7] with 8 == 8, so the row is highlighted. With the new code dataIndex is 7, rowIndex is 1, and the shared method passes the same entry and the same true. With realIndex -10 both versions see 10 >= 10 and return without touching a row.

The own-rank label is the second repetition. Both branches of the if look up the same UILabel under mRoot with mMyRank and differ only in the text. One lookup followed by a conditional expression says that directly. A self_rank of -1 still gives the string from StrTable.getStr(100524, "Code.txt"), and a self_rank of 8 still gives "8". I move it into a small method of its own, so that Refresh starts with one call and then goes on to the wrap.

The row limit is written as info.items.Count >= 6 ? 6 : info.items.Count, with the 6 appearing twice in one expression. That is a minimum against a fixed limit, so I use Mathf.Min with a named constant and let the existing Chinese comment about showing at most the first six sit beside the constant. Counts of 0, 5, 6 and 10 give 0, 5, 6 and 6 under either form; the boundary at exactly 6 makes no difference.

Trimming only concerns the list of rows, so it belongs in NonPersistenLogicMember, next to mItems. I keep it as a loop that destroys and removes the last row until the requested count is left. Destroying a range from the front and then calling RemoveRange would be an alternative, but it would reverse the order in which surplus rows are destroyed for no gain. With 6 rows and a message of 2 entries, positions 5, 4, 3 and 2 go in that order, both now and afterwards.

Creating a row is the next separable step: instantiate the prefab, name the object, wrap it in a BCTRankListItem and parent it under the wrap root. I keep those four actions in that order, since I do not know whether the item's constructor or CommonUtils.AddChild depends on it. The name matters beyond this step, because WrapCallBack converts it back to a number to find the row, and I write that link into the comment of the creating method. The comment on WrapCallBack currently says that Refresh sets the name, which would no longer be accurate, so it has to be corrected too.

With trimming and creation out of the way, the loop in Refresh no longer needs an item variable that starts as null and is assigned in both branches. For each position it adds a row if one is missing and then fills mItems[i]. This relies on the append happening only when Count is at most i, which in an ascending loop means the new row lands at index i. From an empty list with 8 entries it creates 6 rows; with 4 rows already present and 8 entries it reuses 4 and creates 2, as today.

I considered replacing the name lookup as well, for instance by searching for the row whose GameObject matches go. The name holds a rank and is used as a position, which only works while the first entries are ranked from 1 upward without gaps. That is probably how the server sends them, but it still has to be checked, and altering the lookup would be a change of behaviour and not a tidying. It stays as it is, with the dependency stated in comments on both sides.

Nothing outside this class should need to move. RankListMainUI constructs the list with itself and a root object and hands it data through SetRankListData, and neither the constructor nor that method changes its signature. Refresh stays public with the same parameter. The prefab is still loaded once per Refresh, even when every row is reused, because making that conditional would be a separate decision. The deferred SortAlphabetically call still follows the filling.

A test for this would need a scene with the wrap and the row prefab, so a check in the editor is more realistic. It should pin down that a list of 10 shows six rows, that following it with a list of 2 leaves two, and that a list of 8 afterwards brings the count back to six. It should also scroll the player's own entry into view and confirm the highlight on a recycled row as well as on a row from the first fill, and cover both label texts, with self_rank at -1 and at an ordinary rank.

@@ -35,6 +35,20 @@
                 mMsgRankList = null;
             }
 
+            /// <summary>
+            /// Destroys surplus rows from the end until at most count rows are left; for example,
+            /// the list shrinks from 6 to 2 when a shorter list arrives.
+            /// </summary>
+            public void TrimItems(int count)
+            {
+                while (mItems.Count > count)
+                {
+                    int last = mItems.Count - 1;
+                    mItems[last].Destory();
+                    mItems.RemoveAt(last);
+                }
+            }
+
             public List<BCTRankListItem> mItems = new List<BCTRankListItem>();
         }
         NonPersistenLogicMember mNonPersistenLogicMember;
@@ -42,6 +56,7 @@
         private string mContentRoot = "ScrollView/Wrap";
         private string mMyRank = "MyRank";  // 自己
         private string mRankListItem = "RankListItemFight";
+        private const int mMaxItemCount = 6;  // 展示最多前6名
         public BCTRankList(BaseUI baseUI, GameObject root)
             : base(baseUI, root)
         {
@@ -65,30 +80,23 @@
         /// <summary>
         /// Maps the wrap's non-positive realIndex back to a list position by negating it, so
         /// realIndex -7 shows items[7]. The row to fill is found from its GameObject name, which
-        /// Refresh sets to the rank string when it creates the row, so the name "3" selects
-        /// mItems[2]. A row is highlighted when its rank equals self_rank.
+        /// CreateItem sets to the rank string, so the name "3" selects mItems[2].
         /// </summary>
         private void WrapCallBack(GameObject go, int wrapIndex, int realIndex)
         {
-            if (-realIndex >= mNonPersistenLogicMember.mMsgRankList.items.Count)
+            MsgRankList info = mNonPersistenLogicMember.mMsgRankList;
+            int dataIndex = -realIndex;
+            if (dataIndex >= info.items.Count)
             {
                 return; // 显示越界
             }
-            mNonPersistenLogicMember.mItems[System.Convert.ToInt32(go.name) - 1].Refresh(mNonPersistenLogicMember.mMsgRankList.items[-realIndex], 
-                mNonPersistenLogicMember.mMsgRankList.self_rank == mNonPersistenLogicMember.mMsgRankList.items[-realIndex].rank);
+            int rowIndex = System.Convert.ToInt32(go.name) - 1;
+            RefreshItem(mNonPersistenLogicMember.mItems[rowIndex], info, dataIndex);
         }
 
         public void Refresh(MsgRankList info)
         {
-            // A self_rank of -1 shows a localized text in place of a number.
-            if (info.self_rank == -1)
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mMyRank).text = StrTable.getStr(100524, "Code.txt");
-            }
-            else
-            {
-                mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mMyRank).text = info.self_rank.ToString();
-            }
+            RefreshMyRank(info);
             Transform contentRoot = mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mContentRoot);
             UIWrapContent wrap = contentRoot.gameObject.GetComponent<UIWrapContent>();
             // The range runs from -(Count - 1) up to 0, so realIndex is never positive; with 10
@@ -98,41 +106,52 @@
             wrap.onInitializeItem = WrapCallBack;
 
             GameObject prefabRankListItem = ResourceManager.LoadPrefabCareLocal(mRankListItem);
-            // 展示最多前6名
-            int ItemsCount = info.items.Count >= 6 ? 6 : info.items.Count;
+            int ItemsCount = Mathf.Min(info.items.Count, mMaxItemCount);
             // 删除多余对象
-            while (mNonPersistenLogicMember.mItems.Count > ItemsCount)
-            {
-                // Surplus rows are destroyed from the end, so the list keeps exactly ItemsCount
-                // rows; for example, it shrinks from 6 to 2 when a shorter list arrives.
-                mNonPersistenLogicMember.mItems[mNonPersistenLogicMember.mItems.Count - 1].Destory();
-                mNonPersistenLogicMember.mItems.RemoveAt(mNonPersistenLogicMember.mItems.Count - 1);
-            }
+            mNonPersistenLogicMember.TrimItems(ItemsCount);
 
             for (int i = 0; i < ItemsCount; i++)
             {
-                BCTRankListItem item = null;
-                // Existing rows are reused in place. Only missing positions instantiate the
-                // prefab, parent it under the wrap root and append it, which keeps mItems[i]
-                // paired with items[i].
+                // Existing rows are reused in place. Only missing positions append a new row,
+                // which keeps mItems[i] paired with items[i].
                 if (mNonPersistenLogicMember.mItems.Count <= i)
                 {
                     // 没有物体则新建
-                    GameObject goItem = GameObject.Instantiate(prefabRankListItem);
-                    goItem.name = info.items[i].rank.ToString();
-                    item = new BCTRankListItem(mBaseUI, goItem);
-                    CommonUtils.AddChild(contentRoot.gameObject, goItem);
-                    mNonPersistenLogicMember.mItems.Add(item);
+                    mNonPersistenLogicMember.mItems.Add(CreateItem(prefabRankListItem, contentRoot.gameObject, info.items[i].rank.ToString()));
                 }
-                else
-                {
-                    item = mNonPersistenLogicMember.mItems[i];
-                }
-                item.Refresh(info.items[i],  info.self_rank == info.items[i].rank);
+                RefreshItem(mNonPersistenLogicMember.mItems[i], info, i);
             }
 
             /// 使控件整体化
             wrap.Invoke("SortAlphabetically", 0.0f);
         }
+
+        private void RefreshMyRank(MsgRankList info)
+        {
+            // A self_rank of -1 shows a localized text in place of a number.
+            UILabel label = mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mMyRank);
+            label.text = info.self_rank == -1 ? StrTable.getStr(100524, "Code.txt") : info.self_rank.ToString();
+        }
+
+        /// <summary>
+        /// Builds one row from the prefab under the wrap root. Its name is the rank string, which
+        /// WrapCallBack reads back to find the row.
+        /// </summary>
+        private BCTRankListItem CreateItem(GameObject prefab, GameObject parent, string rank)
+        {
+            GameObject goItem = GameObject.Instantiate(prefab);
+            goItem.name = rank;
+            BCTRankListItem item = new BCTRankListItem(mBaseUI, goItem);
+            CommonUtils.AddChild(parent, goItem);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills a row with items[dataIndex] and highlights it when that rank equals self_rank.
+        /// </summary>
+        private void RefreshItem(BCTRankListItem item, MsgRankList info, int dataIndex)
+        {
+            item.Refresh(info.items[dataIndex], info.self_rank == info.items[dataIndex].rank);
+        }
     }
 }
